The configurer tests leave several behaviours unpinned. The credential test never tries the right user with a wrong password, or the right password with another user. The folder tree is only read from the rest root, never from the services URL or a single folder. Unreachable servers are only checked through the folder tree. The Sewer folder's checked state is never asserted, and the case of a saved service with nothing hidden is not covered. URL joining skips the services root and nested folders, and token reuse is not checked after initializing again with unchanged settings. These gaps should be covered.

The fixture-backed tests exercise every public path of the configurer, but each one checks only its happiest or most obvious variant. A regression in the cases next to those would pass unnoticed. I want to sharpen the existing cases and add a few new ones. No existing assertion should be dropped or loosened.

Start with credentials. `TestCredentials_SucceedsOnlyWithTheUsersPassword` passes "intruder"/"wrong" and expects Fail. That pair is wrong in both fields, so an implementation that checked only the user name, or only the password, would still return Fail there and pass. The test's own name promises that success needs the user's password. So I add User with "wrong", "intruder" with Password, and "CORP\\intruder" with Password. Each should give `MapProviderConnectionState.Fail`. The last one matters because the test already shows that a domain prefix before a backslash is stripped. Stripping must not turn an unknown user into an accepted one.

The folder tree test starts from `m_standIn.Server.Url + "/arcgis/rest/"`, with a trailing slash. Its comment says that starting from the rest root still lists the services below it. The URL most callers hold, though, is `m_standIn.Services` itself, and nothing compares the two. I add a test that builds both trees and requires equal `Tree` strings and equal service paths. For example, both should give `m_standIn.Services + "/World/MapServer"` at index 2 and the same Water path at `[0].Items[1]`. I compare service paths rather than folder paths, because a folder's Path may depend on the base URL, and the tests so far never assert it.

The GetToken test already initializes a configurer with `m_standIn.Services + "/Utilities"`, so a folder URL is a valid base. What it lists has never been checked. I expect only what lies below the folder: "Sewer(Sewer/Drains) Utilities/Water", with Transport and World left out. The paths should still be rooted at the services URL, so Drains stays at `m_standIn.Services + "/Utilities/Sewer/Drains/MapServer"` and not at a doubled "Utilities/Utilities". That is the same no-repetition rule the GetMapServerFullPath theory pins for "Utilities/Water". In the existing tree test I also assert that `utilities.Items[0]`, the Sewer entry, has type Folder. Today only the top-level Utilities type is checked, so a nested folder could come back as a service and the Tree string would look the same.

For the unreachable server, the test uses `StandInServer.FreePort()` and checks only that GetFolderTree returns a single ErrorLocalization item whose title starts with "1308: ". Credential testing against the same closed URL is the other call a settings dialog makes. It should report Fail rather than throw, so I add that assertion in the same test and reuse `closed`.

The saved-maps test has the richest state, and it leaves the middle of the tree unchecked. It asserts that Water is (true, false), Transport (true, true) and Utilities (true, true). It never asserts anything about the Sewer folder, which sits between Utilities and the partly hidden Drains service. The comment reads as if Utilities is partly checked because of Drains, and that only holds if Sewer passes the partial state up. So I pin Sewer as (true, true) as well. I name the two nested items as `sewer` and `drains` so the later lines read more easily.

The same test sends only Transport and Water to GetLayers, with orders 1 and 2, and expects indexes 100 and 200. Adding Drains with order 3 checks that the scaling is not special to the first two entries. With the present lines the index array is { 100, 200 }. With the new lines it becomes { 100, 200, 300 }, and the URL array gains `drains.Path` as its third entry. The existing assertions on Transport's layer tree and on `layers[0]` keep their positions, since Transport stays first. I rewrite the "Orders 1 and 2" comment so it matches the three entries.

Two more cases about saved services are missing. The first is a folder whose only saved child is fully visible. Saving just "Utilities/Water" should rebuild only "Utilities(Utilities/Water)", with no Sewer folder and with Utilities at (true, false). That is the counterpart of the existing (true, true) result: it shows the partial flag comes from content, not from the fact that the item is a folder. The second is an empty saved list, which should give an empty tree rather than the server's full listing. A caller that restores a configuration with nothing selected depends on that.

The GetMapServerFullPath theory covers a rest root without "services", a folder the name repeats, and a trailing slash on the services URL. I add three rows. The services root plus "Transport" gives ".../services/Transport/MapServer", which is the plainest join and was missing. A rest root with a trailing slash plus "World" should give the same result as the existing first row. A nested folder URL ".../services/Utilities/Sewer" plus "Sewer/Drains" should give ".../services/Utilities/Sewer/Drains/MapServer". There the name repeats only the last folder and not the whole folder path, and the expected value matches the Drains path the folder tree test already asserts. The doc comment above the theory lists its rows, so I extend it to name the new ones.

For tokens, the test is titled "IsKeptWhileUrlAndUserStayTheSame". It shows that changing only Password keeps the token and that a new URL replaces it. It never shows that calling Initialize again with the same URL and user keeps the token. That is what happens whenever settings are re-applied unchanged, and a needless new token there would mean an extra round trip to the server. I add a separate test for it, which also asserts that the token is non-empty. In the existing test I also require the token obtained after the URL change to be non-empty, for the same reason the first token already is: so the NotEqual is not comparing a real token with an empty value.

I considered a case where the user changes, but the fixture only accepts User. A token request for any other user would test failure handling, not caching, so I leave it out. I also leave out a saved service whose path is gone from the server, because nothing in these tests establishes what that should produce.

Finally, the header comment lists what the tests cover. I extend it to mention trees read from the rest root, the services root or a single folder, and the checked states of restored services, so it stays an accurate summary. Every call I add, including Create, Saved, Tree, GetFolderTree, GetFolderTreeForItems, GetLayers, TestCredentials and GetToken, is already used in this class the same way. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises EsriServerConfigurer against the ArcGIS REST services served by the StandIn fixture.
- * The tests cover credential results, the tree of folders with map and feature services, an
- * unreachable server, saved services restored into their folders, URL joining and token reuse.
+ * The tests cover credential results, the tree of folders with map and feature services read
+ * from the rest root, the services root or a single folder, an unreachable server, saved
+ * services restored into their folders with their checked states, URL joining and token reuse.
  * Each configurer is built by Create with a fresh Guid and initialized before use. Saved services
  * are named by their path below the services root, such as Utilities/Water, and carry sublayer
  * states in the "!" notation of StandIn.Saved.
@@ -43,6 +44,11 @@
             // A domain prefix before a backslash is accepted as the same user.
             Assert.Equal(MapProviderConnectionState.Success, await configurer.TestCredentials(m_standIn.Services, "CORP\\" + User, Password));
             Assert.Equal(MapProviderConnectionState.Fail, await configurer.TestCredentials(m_standIn.Services, "intruder", "wrong"));
+            // The right user with a wrong password, and the right password for another user, with
+            // or without a domain prefix, fail as well.
+            Assert.Equal(MapProviderConnectionState.Fail, await configurer.TestCredentials(m_standIn.Services, User, "wrong"));
+            Assert.Equal(MapProviderConnectionState.Fail, await configurer.TestCredentials(m_standIn.Services, "intruder", Password));
+            Assert.Equal(MapProviderConnectionState.Fail, await configurer.TestCredentials(m_standIn.Services, "CORP\\intruder", Password));
             Assert.Equal(MapProviderConnectionState.Fail, await configurer.TestCredentials("", User, Password));
         }
 
@@ -58,9 +64,35 @@
             Assert.Equal("Utilities(Sewer(Sewer/Drains) Utilities/Water) Transport World", Tree(tree));
             var utilities = tree[0];
             Assert.Equal(MapTreeItemType.Folder, utilities.Type);
+            // The nested Sewer entry is a folder too, not a service.
+            Assert.Equal(MapTreeItemType.Folder, utilities.Items[0].Type);
             Assert.Equal(m_standIn.Services + "/Utilities/Sewer/Drains/MapServer", utilities.Items[0].Items[0].Path);
             Assert.Equal(m_standIn.Services + "/Utilities/Water/FeatureServer", utilities.Items[1].Path);
             Assert.Equal(m_standIn.Services + "/World/MapServer", tree[2].Path);
+        }
+
+        [Fact]
+        public async Task GetFolderTree_GivesTheSameTreeFromTheServicesUrl()
+        {
+            var fromServices = (await Create(m_standIn.Services).GetFolderTree()).ToList();
+            var fromRest = (await Create(m_standIn.Server.Url + "/arcgis/rest/").GetFolderTree()).ToList();
+
+            Assert.Equal(Tree(fromRest), Tree(fromServices));
+            Assert.Equal(fromRest[0].Items[1].Path, fromServices[0].Items[1].Path);
+            Assert.Equal(fromRest[2].Path, fromServices[2].Path);
+        }
+
+        [Fact]
+        public async Task GetFolderTree_FromAFolderListsOnlyWhatIsBelowIt()
+        {
+            var tree = (await Create(m_standIn.Services + "/Utilities").GetFolderTree()).ToList();
+
+            // Transport and World lie outside Utilities and are left out; the paths still start
+            // from the services root, so Utilities appears in them once.
+            Assert.Equal("Sewer(Sewer/Drains) Utilities/Water", Tree(tree));
+            Assert.Equal(MapTreeItemType.Folder, tree[0].Type);
+            Assert.Equal(m_standIn.Services + "/Utilities/Sewer/Drains/MapServer", tree[0].Items[0].Path);
+            Assert.Equal(m_standIn.Services + "/Utilities/Water/FeatureServer", tree[1].Path);
         }
 
         [Fact]
@@ -73,6 +105,8 @@
             Assert.Equal(MapTreeItemType.ErrorLocalization, item.Type);
             // The error title starts with code 1308.
             Assert.StartsWith("1308: ", item.Title);
+            // Testing credentials against the same closed port fails instead of throwing.
+            Assert.Equal(MapProviderConnectionState.Fail, await Create(closed).TestCredentials(closed, User, Password));
         }
 
         [Fact]
@@ -95,25 +129,59 @@
             Assert.Equal((true, true), (utilities.IsChecked, utilities.IsPartialChecked));
             // Drains keeps its saved VisibleLayers after restoring.
             Assert.Equal("!0", Visibility(utilities.Items[0].Items[0].VisibleLayers));
-
-            // Orders 1 and 2 come back below as indexes 100 and 200.
-            var layers = await configurer.GetLayers(new List<OrderedMapTreeItem> { new OrderedMapTreeItem(1, transport), new OrderedMapTreeItem(2, utilities.Items[1]) });
-
-            Assert.Equal(new[] { 100, 200 }, layers.Select(i => i.Index));
-            Assert.Equal(new[] { transport.Path, utilities.Items[1].Path }, layers.Select(i => i.Layer.Url));
+            // The Sewer folder between them carries the partial state up to Utilities.
+            var (sewer, drains) = (utilities.Items[0], utilities.Items[0].Items[0]);
+            Assert.Equal((true, true), (sewer.IsChecked, sewer.IsPartialChecked));
+
+            // Orders 1, 2 and 3 come back below as indexes 100, 200 and 300.
+            var layers = await configurer.GetLayers(new List<OrderedMapTreeItem> { new OrderedMapTreeItem(1, transport), new OrderedMapTreeItem(2, utilities.Items[1]), new OrderedMapTreeItem(3, drains) });
+
+            Assert.Equal(new[] { 100, 200, 300 }, layers.Select(i => i.Index));
+            Assert.Equal(new[] { transport.Path, utilities.Items[1].Path, drains.Path }, layers.Select(i => i.Layer.Url));
             // GetLayers also filled Transport's Items with its layer tree.
             Assert.Equal("Roads(Highways Streets) Rail", Tree(transport.Items));
             Assert.Equal("0 !1 2 3", Visibility(layers[0].Layer.SubLayers));
         }
 
+        [Fact]
+        public async Task SavedMaps_AFullyVisibleServiceLeavesItsFolderFullyChecked()
+        {
+            var configurer = Create(m_standIn.Services);
+            var saved = new List<IMapTreeItem> { Saved(configurer.UniqueId, "Utilities/Water", null) };
+
+            var tree = (await configurer.GetFolderTreeForItems(saved)).ToList();
+
+            // Only the Utilities folder is rebuilt; without Drains there is no Sewer folder and
+            // nothing is partly checked.
+            Assert.Equal("Utilities(Utilities/Water)", Tree(tree));
+            var utilities = tree[0];
+            Assert.Equal(MapTreeItemType.Folder, utilities.Type);
+            Assert.Equal((true, false), (utilities.IsChecked, utilities.IsPartialChecked));
+            Assert.Equal(m_standIn.Services + "/Utilities/Water/FeatureServer", utilities.Items[0].Path);
+        }
+
+        [Fact]
+        public async Task SavedMaps_NothingSavedGivesAnEmptyTree()
+        {
+            var configurer = Create(m_standIn.Services);
+
+            Assert.Empty(await configurer.GetFolderTreeForItems(new List<IMapTreeItem>()));
+        }
+
         /// <summary>
         /// The rows cover a rest root without "services", a services URL that already ends in the
         /// folder the name repeats (giving Utilities/Water once, not twice), and a trailing slash.
+        /// Further rows cover the services root itself, a rest root with a trailing slash, and a
+        /// nested folder of which the name repeats only the last part (Sewer/Drains below
+        /// Utilities/Sewer).
         /// </summary>
         [Theory]
         [InlineData("http://h/arcgis/rest", "World", "MapServer", "http://h/arcgis/rest/services/World/MapServer")]
         [InlineData("http://h/arcgis/rest/services/Utilities", "Utilities/Water", "FeatureServer", "http://h/arcgis/rest/services/Utilities/Water/FeatureServer")]
         [InlineData("http://h/arcgis/rest/services/", "Water", "FeatureServer", "http://h/arcgis/rest/services/Water/FeatureServer")]
+        [InlineData("http://h/arcgis/rest/services", "Transport", "MapServer", "http://h/arcgis/rest/services/Transport/MapServer")]
+        [InlineData("http://h/arcgis/rest/", "World", "MapServer", "http://h/arcgis/rest/services/World/MapServer")]
+        [InlineData("http://h/arcgis/rest/services/Utilities/Sewer", "Sewer/Drains", "MapServer", "http://h/arcgis/rest/services/Utilities/Sewer/Drains/MapServer")]
         public void GetMapServerFullPath_JoinsFolderServiceAndType(string path, string name, string type, string expected)
         {
             Assert.Equal(expected, Create(path).GetMapServerFullPath(path, name, type));
@@ -131,10 +199,24 @@
 
             // Initializing again with a different URL gives a new token.
             configurer.Initialize(m_standIn.Services + "/Utilities", User, Password);
-            Assert.NotEqual(token, await configurer.GetToken());
+            var renewed = await configurer.GetToken();
+            Assert.NotEqual(token, renewed);
+            Assert.False(string.IsNullOrEmpty(renewed));
             // The first token must also be non-empty, so the comparisons above aren't between two
             // empty values.
             Assert.False(string.IsNullOrEmpty(token));
         }
+
+        [Fact]
+        public async Task GetToken_IsKeptWhenInitializedAgainWithTheSameUrlAndUser()
+        {
+            var configurer = Create(m_standIn.Services);
+            var token = await configurer.GetToken();
+            Assert.False(string.IsNullOrEmpty(token));
+
+            // Re-applying unchanged settings must not request another token.
+            configurer.Initialize(m_standIn.Services, User, Password);
+            Assert.Equal(token, await configurer.GetToken());
+        }
     }
 }
